When we look for the ASI loader in a game's binary folder, we only learn about the first DLL that matches. The loader is recognised by its file description, so two copies under different file names both qualify, and the second one goes unnoticed. A leftover copy is worth telling the user about, because two loaders in one folder probably get in each other's way. Please make it possible to get every matching DLL in the folder. The existing single-path lookup must keep giving its callers what it gives today, including null when nothing is found.

The lookup in FindLoaderPath answers a yes-or-no question with a path attached. As soon as one DLL's description contains ProductDescription, it returns that dll and the scan is over. That suits the caller in the main view model, which only compares the result with null and leaves early when a loader is present. It also means that nothing beyond the first match can ever be seen. Because matching goes by the description and not by the file name, several copies in one folder are an ordinary possibility: someone drops in a renamed loader and forgets the old one.

Take a folder holding dinput8.dll and version.dll, both with a matching description, and suppose enumeration yields them in that order. Today the result is the path of dinput8.dll, and version.dll is never read. With the new lookup, FindLoaderPaths gives a list of both paths in that order, while FindLoaderPath still gives dinput8.dll alone. For a folder with only an unrelated d3d11.dll, the list is empty and the single lookup still gives null.

I do not want to change the return type of FindLoaderPath, since the existing comparison with null would then always be true for a non-null list and the early exit would fire for every folder. A second public method beside it is the compatible route. I also do not want two copies of the loop, because the matching rule and the tolerance for unreadable files should not drift apart. So both public methods go through one private scan, ScanForLoaders, which collects matches and takes a stopAtFirst argument.

That argument matters for more than speed. I could let the single lookup gather everything and take element zero, but then it would read the description of every remaining DLL after a match. An injected reader would be called more often than now, and an exception type outside the caught set, thrown for a later file, would escape where today it is never reached. Stopping at the first match keeps the sequence of reads exactly as it is. The full lookup has to carry on past a match by its nature, so there the reader sees every DLL that is enumerated.

Failure while enumerating needs a decision. At present the outer catch returns null, which is only reachable when no match has been found yet, since a match leaves the method at once. In the shared scan the same failure can strike after a match has been recorded. Throwing away a path that is already known to be a loader would be misleading, so I let the scan end there and return whatever it has. For the single lookup nothing shifts: a failure before any match leaves the list empty, and an empty list turns into null. The comment in that catch says such a failure counts as not found, which would no longer be accurate, so it has to be reworded.

A missing or blank folder gives an empty list from the new method, so callers can count or loop without a null check first. I return it as IReadOnlyList because callers have no reason to alter it. I leave the order as the folder enumeration supplies it and do not sort, so that for an unchanged folder the first entry is the same path the single lookup reports. The list type comes from System.Collections.Generic, and I import it explicitly so the file does not lean on a project-wide import for it.

Tests can use the injectable reader with a temporary folder of empty DLL files. They should pin down that two matching files both come back, that a reader throwing IOException for one file does not hide the others, and that a missing folder gives an empty list. For the single lookup they should check that null still comes back without a match, and that the reader is not called again once a match is found. Showing a warning about extra copies in the interface is a separate step for the view model, and I leave it out here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -21,9 +22,30 @@
     /// </summary>
     public static string FindLoaderPath(string binaryFolder, Func<string, string?>? fileDescriptionReader = null)
     {
+        List<string> matches = ScanForLoaders(binaryFolder, fileDescriptionReader, stopAtFirst: true);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every top-level DLL whose file description contains the product name, in the order
+    /// the folder enumerates them, so leftover copies under other file names can be spotted.
+    /// The list is empty when the folder is missing, unreadable or has no match.
+    /// </summary>
+    public static IReadOnlyList<string> FindLoaderPaths(string binaryFolder, Func<string, string?>? fileDescriptionReader = null)
+    {
+        return ScanForLoaders(binaryFolder, fileDescriptionReader, stopAtFirst: false);
+    }
+
+    /// <summary>
+    /// Shared scan behind both lookups. With <paramref name="stopAtFirst"/> set, no further DLL is
+    /// read once a match is found.
+    /// </summary>
+    private static List<string> ScanForLoaders(string binaryFolder, Func<string, string?>? fileDescriptionReader, bool stopAtFirst)
+    {
+        var matches = new List<string>();
         if (string.IsNullOrWhiteSpace(binaryFolder) || !Directory.Exists(binaryFolder))
         {
-            return null;
+            return matches;
         }
 
         // The reader can be injected so matching can be exercised without real binaries.
@@ -40,7 +62,11 @@
                     // the loader whatever its DLL is renamed to.
                     if (description?.Contains(ProductDescription, StringComparison.OrdinalIgnoreCase) == true)
                     {
-                        return dll;
+                        matches.Add(dll);
+                        if (stopAtFirst)
+                        {
+                            return matches;
+                        }
                     }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -52,11 +78,11 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DirectoryNotFoundException)
         {
-            // A failure while enumerating the folder itself counts as "not found".
-            return null;
+            // A failure while enumerating the folder itself ends the scan; matches found before it
+            // still count, and without any the result is "not found".
         }
 
-        return null;
+        return matches;
     }
 
     private static string ReadFileDescription(string dllPath)
